The detail entry for an event notification never says plainly what the notification is attached to. The parent only shows up as a prefix in the title, and a database-level notification is marked by nothing except that prefix being absent. Readers have to decode the name to learn whose events are watched.

Within the properties part of the entry, between the existing properties and the list of event types, add an "Event source" section. It should give the scope, the database and, for object-level notifications, the parent object and its ID, even when the parent cannot be named. Titles must stay as they are.

An event notification is defined by three things: where its events come from, which events it listens for, and where it delivers them. The comment at the top describes a properties block made of a single-object property table and a numbered table of event types or groups. Neither is described as stating the first of those three, and the only place I find the parent being worked out is the title helper.

That helper, GetEventNotificationFullName, already holds all the knowledge needed. If ParentId is 0 it returns the name of the notification alone. Otherwise it takes the full name of the loaded Parent, or composes one from the database name, ParentSchemaName and ParentName, and puts it in front of the notification's own name. The result goes out as one dotted string, so the distinction between the two cases survives only as the number of parts in a name.

Take a notification Audit in database Sales with ParentId 0. Today the helper returns whatever GetFullObjectName gives for Audit, and nothing in that string says it is database-level. Now take Audit with ParentId 245, Parent null, schema dbo and parent Orders. The title becomes the four names Sales, dbo, Orders and Audit joined by dots, each formatted by GetSquaredName. A reader has to know the convention to see that Orders is the watched object and Audit the notification.

With the new section, the first case gets a heading "Event source" and two rows: Scope with the value Database, and Database with the formatted name Sales. The second gets four: Scope is Object, Database is Sales, Parent object is Sales, dbo and Orders joined by dots, and Parent object ID is 245. Both titles come out exactly as before.

I put this in its own small table instead of appending rows to the existing property table. That table describes the notification itself, and a parent ID sitting among the notification's own values is easy to misread. A separate heading also gives a sensible order: what the notification is, where its events come from, and then which events they are. The call therefore goes right after the existing property table and before the event types are copied into their list.

The scope test deserves a single definition. The title helper compares ParentId with 0 inline, and the new section needs the same decision twice, once for the Scope value and once for the parent rows. I turn it into a private property, IsDatabaseScoped, next to DictKey. It reads the current notification each time, just as DictKey does, so nothing is stored that could go stale when the object is given another notification.

Calling the zero case "Database" rests on how SQL Server defines it: in sys.event_notifications a parent_id of 0 means the parent class is the database, while server-level notifications live in a separate catalog view. I assume the loader fills these objects from the database view, which is probably so but worth checking. For the other case I use the neutral word "Object". In practice the parent is probably a queue, but nothing in the title helper states its type, and the document should not claim more than the code knows.

The composition of the parent name moves out of the title helper into GetParentFullName, which keeps the same preference for a loaded Parent and the same three-part fallback with the invariant culture. The title helper then calls it and joins the notification's name on as it does now. Writing the fallback a second time for the new section would be shorter today, but the title and the Parent object row could then drift apart and disagree about the same object.

There is one awkward case: a nonzero ParentId with no loaded Parent and an empty ParentName. The present composition does not check for it and would format an empty name into the dotted string. In a title that is a cosmetic oddity, and I leave it because titles must not change. In a row whose only job is to name the parent it would be misleading, so there the value is "Not resolved". The Parent object ID row still prints the number, which gives the reader something to look up.

Each row is a column holding a fixed text, because the value is worked out before the table is built. I wrap it in an anonymous method with no parameter list, which converts to the GetStringDataSimple delegate without my restating its parameters. The alternative is new static helpers alongside the DelegateHelper ones, but those would have to repeat the scope and fallback logic away from the title helper that shares it. A property table renders a single object, so a captured value cannot leak from one row's object to another.

I considered making the parent a link, as the owner is. The owner's ObjectLink is built from what GetUserOrRole returns, and I would have to check that it accepts a parent object equally well. It would also have no target when Parent is null, which is precisely the case the fallback exists for. Plain text reads the same in both situations, and a link can follow separately.

The new section belongs to the properties block, so it should appear and disappear with the "Properties" option instead of bringing a setting of its own. It does not touch progress reporting, and the dependencies, extended properties and script calls still follow in the same order. EventNotificationsGenerator creates this generator, assigns the notification and calls Generate; none of those members changes, so that code keeps working as it stands, and its output simply gains the section.

The comment at the top has to change too, since it lists what the properties block contains and would otherwise be wrong. The summary on the title helper still holds, because its Sales, dbo, Orders and Audit example gives the same joined name through the extracted method.

A test should generate three entries. With ParentId 0 it should find the scope Database and no parent rows. With ParentId 245 and dbo and Orders as the stored names, it should find all four rows, and the Parent object value should equal the title without its last part. With ParentId 245 and no parent name at all, it should find "Not resolved" beside 245. Comparing titles before and after in the first two cases would pin down that extracting the parent name altered nothing, and a fourth case with a loaded Parent would confirm that it still wins over the stored names.

@@ -4,8 +4,9 @@
  * SQL script. The notification arrives through a write-only property and is stored in a field that
  * Generate, DictKey and the name helper all read, so it must be set before Generate. The
  * "ExtendedProperties" and "Properties" option checks are keyed by DictKey. The properties block
- * holds a single-object property table followed by a numbered table of the notification's event
- * types or groups. Each Generate call advances partial progress by one step.
+ * holds a single-object property table, an event source table that says which database or object
+ * the notification is attached to, and a numbered table of the notification's event types or
+ * groups. Each Generate call advances partial progress by one step.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,18 @@
             get
             {
                 return DictKeyProvider.GetObjectKey(ObjectType.EventNotification, eventNotification, Context);
+            }
+        }
+
+        /// <summary>
+        /// True when the current notification is attached to the database itself. A ParentId other
+        /// than 0 means that it is attached to an object inside the database.
+        /// </summary>
+        private bool IsDatabaseScoped
+        {
+            get
+            {
+                return eventNotification.ParentId == 0;
             }
         }
 
@@ -99,6 +112,10 @@
                         eventNotification,
                         description);
 
+                // Says where the events come from before the table below lists which events they
+                // are.
+                GenerateEventSource(generator);
+
                 // Copies EventTypes element by element into a typed list so it can be passed to
                 // the generic table generator. Each element is cast to Sql2005EventType during the
                 // copy.
@@ -134,6 +151,48 @@
         }
 
         /// <summary>
+        /// Writes the "Event source" section, which names what the notification is attached to. The
+        /// scope and the database are always shown. The parent rows appear only for a notification
+        /// that is attached to an object.
+        /// </summary>
+        private void GenerateEventSource(DocumentGenerator generator)
+        {
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Event source");
+
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> description = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+
+            AddEventSourceRow(description, "Scope", IsDatabaseScoped ? "Database" : "Object");
+            AddEventSourceRow(description, "Database", GeneralHelper.GetSquaredName(this.Database.Name, generator.Options));
+
+            if (!IsDatabaseScoped)
+            {
+                // The ID is shown next to the name so that a parent whose name is not known can
+                // still be identified.
+                AddEventSourceRow(description, "Parent object", GetEventSourceParentText(generator));
+                AddEventSourceRow(description, "Parent object ID",
+                    string.Format(CultureInfo.InvariantCulture, "{0}", eventNotification.ParentId));
+            }
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(
+                generator,
+                Context,
+                eventNotification,
+                description);
+        }
+
+        /// <summary>
+        /// Adds one row with a fixed text. The value is already computed for the current
+        /// notification, so the delegate ignores its arguments.
+        /// </summary>
+        private static void AddEventSourceRow(TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> description, string caption, string value)
+        {
+            description.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+                new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(delegate { return value; }),
+                caption));
+        }
+
+        /// <summary>
         /// Builds the name shown in the title. For example, with database Sales, parent schema dbo,
         /// parent Orders and notification Audit, and Parent not loaded, the result is those four
         /// names joined by dots in that order, each formatted by GetSquaredName under the current
@@ -141,46 +200,67 @@
         /// </summary>
         string GetEventNotificationFullName(DocumentGenerator generator)
         {
-            // When ParentId is 0, the name is built from the notification alone, with no parent
-            // prefix.
-            if (eventNotification.ParentId == 0)
+            // For a database-level notification the name is built from the notification alone, with
+            // no parent prefix.
+            if (IsDatabaseScoped)
             {
                 return GeneralHelper.GetFullObjectName(Database, eventNotification, generator.Options);
             }
-            string parentName;
+
+            string parentName = GetParentFullName(generator);
+
+            // InvariantCulture keeps the dot-joined format independent of the current culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parentName,
+                    GeneralHelper.GetSquaredName(this.eventNotification.Name, generator.Options));
+        }
+
+        /// <summary>
+        /// Matches the link delegate used by the owner column. It looks up the owning principal by
+        /// name and also uses that name as the display text. For an object that is not an event
+        /// notification, the empty owner name is used for both.
+        /// </summary>
+        static ObjectLink GetEventNotificationOwnerObject(IDatabaseDatasource database, DocOptions options, SqlObject obj)
+        {
+            string ownerName = string.Empty;
+            Sql2005EventNotification notification = obj as Sql2005EventNotification;
+            if (notification != null)
+            {
+                ownerName = notification.OwningPrincipalName;
+            }
+            return new ObjectLink(database.GetUserOrRole(ownerName), null, ownerName);
+        }
+
+        /// <summary>
+        /// Builds the full name of the parent object, shared by the title and the event source
+        /// section. Meant only for a notification that is attached to an object.
+        /// </summary>
+        private string GetParentFullName(DocumentGenerator generator)
+        {
             // The loaded parent object is preferred. Otherwise the parent's name is composed from
             // the database name and the stored parent schema and parent name.
             if (eventNotification.Parent != null)
             {
-                parentName = GeneralHelper.GetFullObjectName(Database, eventNotification.Parent, generator.Options);
-            }
-            else
-            {
-                parentName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
-                    GeneralHelper.GetSquaredName(this.Database.Name, generator.Options),
-                    GeneralHelper.GetSquaredName(eventNotification.ParentSchemaName, generator.Options),
-                    GeneralHelper.GetSquaredName(eventNotification.ParentName, generator.Options));
-            }
-
-            // InvariantCulture keeps the dot-joined format independent of the current culture.
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parentName,
-                    GeneralHelper.GetSquaredName(this.eventNotification.Name, generator.Options));
-        }
-
-        /// <summary>
-        /// Matches the link delegate used by the owner column. It looks up the owning principal by
-        /// name and also uses that name as the display text. For an object that is not an event
-        /// notification, the empty owner name is used for both.
-        /// </summary>
-        static ObjectLink GetEventNotificationOwnerObject(IDatabaseDatasource database, DocOptions options, SqlObject obj)
-        {
-            string ownerName = string.Empty;
-            Sql2005EventNotification notification = obj as Sql2005EventNotification;
-            if (notification != null)
-            {
-                ownerName = notification.OwningPrincipalName;
-            }
-            return new ObjectLink(database.GetUserOrRole(ownerName), null, ownerName);
+                return GeneralHelper.GetFullObjectName(Database, eventNotification.Parent, generator.Options);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                GeneralHelper.GetSquaredName(this.Database.Name, generator.Options),
+                GeneralHelper.GetSquaredName(eventNotification.ParentSchemaName, generator.Options),
+                GeneralHelper.GetSquaredName(eventNotification.ParentName, generator.Options));
+        }
+
+        /// <summary>
+        /// Returns the parent's full name for the event source section, or "Not resolved" when
+        /// there is neither a loaded parent nor a stored parent name to build it from.
+        /// </summary>
+        private string GetEventSourceParentText(DocumentGenerator generator)
+        {
+            if (eventNotification.Parent == null && string.IsNullOrEmpty(eventNotification.ParentName))
+            {
+                return "Not resolved";
+            }
+
+            return GetParentFullName(generator);
         }
         #endregion
     }
